On the bank master page, a save, update or delete that fails still wipes the form. The user sees "Saving failed..." or a similar message, but everything typed is gone and the button has gone back to "Save", so a failed update cannot simply be retried. Deleting while a row is open for editing leaves a different problem: the form goes blank but the RBI code box stays locked, so no new bank can be entered until Cancel is pressed. A failed operation should leave the form as it was, and a successful one should always leave a blank, fully usable Save form.

The save handler runs SaveRecord or UpdateRecord and then, whatever happened, clears the boxes, enables txtRBICODE, sets the caption to "Save" and reloads the grid. Both record methods return void. They know whether BankIns or BankUpt returned true, but use that only to choose a label text. By the time control is back in btnSave_Click the outcome is lost, so a refusal by the data layer is handled like a success.

The two delete paths have the same flaw in a shorter form. Each one tests BankDel, sets a message, reloads the list, and then calls ClearForm and sets the caption to "Save" outside the if and else. A false result therefore empties the form as well. They also never touch txtRBICODE.Enabled, although the save and cancel handlers both set it back to true. ClearForm itself only empties three boxes, so each caller has to remember the rest, and two of them do not.

Take an update with RBI code 12, name "North" and charge 5, where BankUpt returns false. Under the present lines lblMessage reads "Updation failed...", the three boxes are null, the code box is enabled and the caption is "Save". Retyping the values and pressing the button would then go to BankIns, which is not what the user was doing. Under the new lines the message is the same, but 12, "North" and 5 stay in place, the code box keeps its locked state and the caption is still "Update", so the next press calls BankUpt again.

For the delete case, suppose the row with code 12 is loaded with the code box locked and Button1 deletes it successfully. Today the boxes go blank and the caption says "Save", yet txtRBICODE.Enabled is still false, so the user faces an insert form whose key field accepts no typing. With the change the same click gives "Deleted successfully.", three blank boxes, an enabled code box and the caption "Save".

I make SaveRecord and UpdateRecord return the bool they already have. The alternative is to have btnSave_Click look at whether lblMessage is empty after the call, but that ties control flow to display text and breaks as soon as somebody rewords or reuses a label. Clearing the form inside each record method would also work, but the handler already decides what happens after the call, and I prefer to leave that decision there.

Both methods are public, so the change from void to bool deserves a thought. A plain call statement that ignores the result still compiles, so source callers are fine; already compiled code would have to be rebuilt. The admin menu declares a Bank field, but its type comes from the UserControls namespace, so it does not depend on these page methods. Probably nothing outside the page calls them at all.

For the locked box I put the whole reset into ClearForm: three blank boxes, an enabled code box and the "Save" caption. Adding the missing Enabled line to both delete handlers would be smaller, but it keeps the arrangement that let it be forgotten. Every place that clears the form wants the same end state, so one method can own it, and the cancel handler drops its two separate assignments.

That moves the moment of the reset slightly in three handlers. Cancel currently clears the boxes, reloads the grid and only then unlocks the code box, so an exception from the reload leaves blank boxes with the old lock and caption. With ClearForm doing everything first, the form is consistent even then. In the delete handlers the reset now happens right after BankDel returns true, before the reload. If the reload throws, the record is already gone, so keeping its values on the form would only be misleading.

I leave the grid alone on purpose. A failed save still reloads the full office list, and a failed delete still goes to page 0 and reloads. That can be useful when the failure comes from the row having changed in the meantime, and it touches none of the form boxes. All message texts stay as they are, including the alert for a row delete and "Deletion failed..." on lblMessage.

Exceptions need no special treatment in the save handler. If BankIns or BankUpt throws, control jumps to the catch before the clearing is reached, so the form is kept today and will be kept afterwards. The local result starts as false, so a caption that is neither "SAVE" nor "UPDATE" after upper-casing would clear nothing; today it would clear the form without having saved anything. That case looks unreachable, and keeping the input is the safer answer if it ever arises.

A row delete from the grid takes its code from the clicked row and not from the form, so a different row may be open for editing at that moment. A successful delete clears the form in that case today, and I keep that, now with the code box unlocked as well. When such a delete fails, the open edit survives, which is the better result because nothing about it was touched. Keeping a locked code across the round trip depends on view state, as the update path presumably does already; that is worth checking on the page itself.

Tests should pin both outcomes for each operation. With a data layer that returns false, saving, updating and both kinds of delete must leave the three texts, the Enabled flag and the caption unchanged while showing the failure message. With one that returns true, each must end with empty boxes, txtRBICODE enabled and the caption "Save". The most telling case is loading a row, deleting it and then entering a new bank without pressing Cancel. The comments that promise a cleared form on every path also need rewording, since that promise now holds only for success and for cancel.

@@ -4,7 +4,9 @@
  * button or from a grid row link. Each list load is kept as a DataTable in Session["BankGrid"],
  * and paging rebinds from that table, so the grid pages through whichever list was loaded last:
  * the full office list or a search result. The save button's caption chooses insert or update.
- * Save, cancel and both delete paths clear the form and set the caption back to "Save".
+ * Cancel, and any save, update or delete that succeeds, clears the form, unlocks the RBI code box
+ * and sets the caption back to "Save". A save, update or delete that fails leaves the form as it
+ * was, so the user can correct it or try again.
  */
 using System;
 using System.Data;
@@ -116,17 +118,21 @@
         /// Sends the four box values as text to BankIns. A false return shows the failure on
         /// lblMessage, while an exception propagates to btnSave_Click's catch.
         /// </summary>
-        public void SaveRecord()
+        /// <returns>true when the record was inserted, so the caller knows whether the form may
+        /// be cleared.</returns>
+        public bool SaveRecord()
         {
             lblMessage.Text = "";
             lblMessage1.Text = "";
             if (bz.BankIns(txtRBICODE.Text, txtBAN_NAME.Text, txtSER_CH.Text, txtTOCode.Text))
             {
                 lblMessage1.Text = "Saved successfully.";
+                return true;
             }
             else
             {
                 lblMessage.Text = "Saving failed...";
+                return false;
             }
         }
 
@@ -137,17 +143,21 @@
         /// Same inputs as SaveRecord but sent to BankUpt. After a grid edit the RBI code box is
         /// disabled, so the code sent is the one loaded from the row.
         /// </summary>
-        public void UpdateRecord()
+        /// <returns>true when the record was updated, so the caller knows whether the form may
+        /// be cleared.</returns>
+        public bool UpdateRecord()
         {
             lblMessage.Text = "";
             lblMessage1.Text = "";
             if (bz.BankUpt(txtRBICODE.Text, txtBAN_NAME.Text, txtSER_CH.Text, txtTOCode.Text))
             {
                 lblMessage1.Text = "Updated successfully.";
+                return true;
             }
             else
             {
                 lblMessage.Text = "Updation failed...";
+                return false;
             }
 
         }
@@ -163,21 +173,25 @@
                 lblMessage.Text = null;
                 try
                 {
+                    bool done = false;
                     if (btnSave.Text.ToUpper() == "SAVE")
                     {
-                        SaveRecord();
+                        done = SaveRecord();
                     }
                     else
                         if (btnSave.Text.ToUpper() == "UPDATE")
                         {
-                            UpdateRecord();
+                            done = UpdateRecord();
                         }
-                    // After either branch the form returns to a blank Save form and the grid
-                    // reloads the full office list, which replaces any search result stored in
-                    // Session["BankGrid"].
-                    ClearForm();
-                    txtRBICODE.Enabled = true;
-                    btnSave.Text = "Save";
+                    // Only a record that was really stored gives a blank Save form. After a
+                    // failure the typed values, the code box and the caption stay as they are,
+                    // so the same operation can be tried again.
+                    if (done)
+                    {
+                        ClearForm();
+                    }
+                    // In both cases the grid reloads the full office list, which replaces any
+                    // search result stored in Session["BankGrid"].
                     Bind2DataGrid();
 
                 }
@@ -311,8 +325,6 @@
                 ClearForm();
             dgItems.CurrentPageIndex = 0;
                 Bind2DataGrid();
-                txtRBICODE.Enabled = true;
-                btnSave.Text = "Save";
             }
             catch (Exception ex)
             {
@@ -320,11 +332,18 @@
                 ErrorLabel1.ErrorText = ex.Message;
             }
         }
+        /// <summary>
+        /// Returns the form to a blank Save form: the boxes are emptied, the RBI code box is
+        /// unlocked in case a grid edit had disabled it, and the caption goes back to "Save".
+        /// The office code box keeps its value.
+        /// </summary>
         private void ClearForm()
         {
             txtRBICODE.Text = null;
             txtBAN_NAME.Text = null;
             txtSER_CH.Text = null;
+            txtRBICODE.Enabled = true;
+            btnSave.Text = "Save";
         }
 
         /// <summary>
@@ -342,7 +361,7 @@
         /// <summary>
         /// Deletes using only the RBI code in the form box; the other boxes serve only in the input
         /// check. Afterwards the grid shows page 0 of the reloaded full list, a page that exists
-        /// whatever the list's size.
+        /// whatever the list's size. The form is cleared only when the delete succeeds.
         /// </summary>
         protected void Button1_Click(object sender, EventArgs e)
         {
@@ -356,6 +375,9 @@
                     if (bz.BankDel(txtRBICODE.Text))
                     {
                         lblMessage1.Text = "Deleted successfully.";
+                        // The record is gone, so its values must not stay on the form even if
+                        // the reload below throws.
+                        ClearForm();
                     }
                     else
                     {
@@ -363,8 +385,6 @@
                     }
                     dgItems.CurrentPageIndex = 0;
                     Bind2DataGrid();
-                    ClearForm();
-                    btnSave.Text = "Save";
 
                 }
 
@@ -393,17 +413,17 @@
                 if (bz.BankDel(value))
                 {
                     ShowAlert("Deleted Successfully...");
+                    ClearForm();
                 }
                 else
                 {
+                    // The form is left alone here, so a row open for editing is not lost.
                     lblMessage.Text = "Deletion failed...";
                 }
-                // As with the form delete, paging restarts at 0 and the full list reloads after
-                // the row is removed.
+                // As with the form delete, paging restarts at 0 and the full list reloads
+                // whether or not the row was removed.
                 dgItems.CurrentPageIndex = 0;
                 Bind2DataGrid();
-                ClearForm();
-                btnSave.Text = "Save";
 
 
             }
